IUserAppService puts everything about users behind one contract. A service that only needs the employee behind a user name must still depend on a type that can also add users and reset lockouts. Its constructor says nothing about what it really uses, and any test double has to cover the whole surface.

Let consumers depend on just account maintenance, just user lookup or just employee lookup. IUserAppService must still offer every operation, with unchanged signatures, so the existing implementation and callers compile as they are. The service contract's operation names and actions must also stay the same.

IUserAppService is a single flat contract. Its first member adds a new user, ResetUserLockoutEndAsync clears a lockout, and further down come lookups of users, employees and roles, with FindEmployeeByDescription near the end. All of them are declared directly on the one interface, so there is no smaller type a consumer can ask for.

The cost shows on the consuming side. EmployeeAppService holds a user service and calls FindEmployeeByDescription on it, passing a user name, the service header and the includeAuthorizedBranches flag. For that one lookup it depends on a type that can also create accounts. Nothing in the dependency says it only reads, and a hand-written stub has to implement every member to supply one.

The natural cut follows what the members do. Adding, updating and unlocking change an account. Finding users by id, reference or page reads accounts. Finding employees turns a user, a description or a role into an employee record. Those become three contracts: IUserAccountAppService, IUserDirectoryAppService and IUserEmployeeAppService. IUserAppService inherits all three and keeps the remaining members itself, which include FindRoleAsync and the search for queable users.

I consider writing separate small interfaces with copies of the signatures and leaving IUserAppService alone. That gives two declarations of each operation to keep in step, and UserAppService would have to list the new interfaces before anyone could use them. With inheritance each operation is declared once, and any class that implements IUserAppService satisfies the narrow contracts automatically.

Adding members is not an option I want here either. UserAppService implements IUserAppService, so a new abstract member would stop it compiling. Regrouping the existing members asks nothing new of it: the set of methods it must supply is the same, and it supplies them as public methods, which satisfy an inherited interface member just as well as a direct one.

The delicate part is the service contract. WCF derives an operation's default action from the name of the contract that declares the operation, and that name defaults to the interface name. If FindUserAsync simply moves to IUserDirectoryAppService under a bare ServiceContract attribute, its action starts to carry the new interface's name, and a client built against the present contract no longer matches. I cannot tell from the contract whether it is hosted, so I treat the names as fixed.

Each of the three new contracts therefore sets Name to "IUserAppService" in its ServiceContract attribute. The namespace is left at its default everywhere, as it is now, and the OperationContract names travel with their members. I write the name as a literal and not as something derived from the type, because it is a wire name and should not follow a later rename. A short remark on each interface says why it is there, since it otherwise looks like a mistake.

Take the lookup by reference as an example. Today FindUserAsync("ab12", serviceHeader) is declared on IUserAppService with the operation name FindUserByThirdPartyReference, so its default action ends in IUserAppService/FindUserByThirdPartyReference. After the move, without the explicit contract name, it would end in IUserDirectoryAppService/FindUserByThirdPartyReference. With the name set it ends in IUserAppService/FindUserByThirdPartyReference, exactly as before.

Then the employee case. A call such as FindEmployeeByDescription("jdoe", serviceHeader, true) through an IUserAppService reference binds today to the member declared there. Afterwards the compiler finds the same signature on IUserEmployeeAppService through inheritance, and the same method of UserAppService runs. The includeAuthorizedBranches parameter keeps its default of false, so a two-argument call also means what it means now. What is new is that the reference may equally be typed IUserEmployeeAppService.

Overloads need some care, because C# prefers applicable methods on a derived interface over those on its bases. I keep both FindUserAsync overloads, the Guid one and the string one, together on the directory contract, so they compete on equal terms as they do today. The FindUsersAsync overload that takes a role id stays on IUserAppService. It has two parameters, a Guid and the header, and no FindUsersAsync overload that moves has that shape, so calls keep resolving to the same overloads.

Three members have to change position for the groups to be coherent. FindUserAsync by third party reference sits among the employee lookups and moves to the front of the directory contract. FindEmployeeByDescription moves from near the end to the front of the employee contract. FindRoleAsync returns a RoleDTO, not an employee, so it goes to the front of what remains in IUserAppService. Their comments, attributes and signatures move unaltered.

One difference can be noticed by code that inspects types. Reflection over the members of IUserAppService does not return inherited interface members, and an explicit implementation written as IUserAppService.SomeMethod has to name the declaring interface instead. The public methods of UserAppService are not affected. Whether anything else in the program, such as a registration convention or an interceptor, walks the interface by reflection still has to be checked.

The narrow types are not resolvable from a container merely because they exist. Wherever services are registered, a mapping from each new contract to the existing implementation is probably needed before a constructor can ask for one. Until then, an IUserAppService instance converts implicitly to any of the three and can be passed along by hand. Moving EmployeeAppService over to the employee contract is a sensible follow-up, but it is not needed for this to work.

A test should pin the wire side first: build the contract description for IUserAppService with ContractDescription.GetContract and assert that the operation names and the input actions are the ones it has today, with FindUserByThirdPartyReference, FindRole and FindEmployeeByDescription among them. A second test can assign one stubbed IUserAppService to each narrow type and call a member through it. Compiling UserAppService untouched covers the rest.

@@ -11,10 +11,13 @@
 namespace Application.MainBoundedContext.AdministrationModule.Services
 {
     /// <summary>
-    /// Exposes operations related to the user aggregate
+    /// Exposes the operations that maintain user accounts
     /// </summary>
-    [ServiceContract]
-    public interface IUserAppService
+    /// <remarks>
+    /// Carries the contract name of <see cref="IUserAppService"/>, so that the actions of its operations stay the same when inherited.
+    /// </remarks>
+    [ServiceContract(Name = "IUserAppService")]
+    public interface IUserAccountAppService
     {
         /// <summary>
         /// Adds a new user
@@ -72,6 +75,27 @@
         /// </returns>
         [OperationContract]
         Task<bool> ResetUserLockoutEndAsync(string thirdPartyReference, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Exposes the operations that look up users
+    /// </summary>
+    /// <remarks>
+    /// Carries the contract name of <see cref="IUserAppService"/>, so that the actions of its operations stay the same when inherited.
+    /// </remarks>
+    [ServiceContract(Name = "IUserAppService")]
+    public interface IUserDirectoryAppService
+    {
+        /// <summary>
+        /// Gets the specific user.
+        /// </summary>
+        /// <param name="thirdPartyReference">The third party reference.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>
+        /// UserDTO
+        /// </returns>
+        [OperationContract(Name = "FindUserByThirdPartyReference")]
+        Task<UserDTO> FindUserAsync(string thirdPartyReference, ServiceHeader serviceHeader);
         
         /// <summary>
         /// Gets a list of all users
@@ -152,6 +176,26 @@
         /// </returns>
         [OperationContract]
         Task<UserDTO> FindUserAsync(System.Guid userId, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Exposes the operations that look up the employees behind users
+    /// </summary>
+    /// <remarks>
+    /// Carries the contract name of <see cref="IUserAppService"/>, so that the actions of its operations stay the same when inherited.
+    /// </remarks>
+    [ServiceContract(Name = "IUserAppService")]
+    public interface IUserEmployeeAppService
+    {
+        /// <summary>
+        /// Finds the employee by description.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <param name="includeAuthorizedBranches">if set to <c>true</c> [include authorized branches].</param>
+        /// <returns></returns>
+        [OperationContract]
+        EmployeeDTO FindEmployeeByDescription(string description, ServiceHeader serviceHeader, bool includeAuthorizedBranches = false);
 
         /// <summary>
         /// Finds the employee.
@@ -163,28 +207,6 @@
         /// </returns>
         [OperationContract]
         Task<EmployeeDTO> FindEmployeeAsync(System.Guid userId, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Finds the role.
-        /// </summary>
-        /// <param name="userId">The user id.</param>
-        /// <param name="serviceHeader">The service header.</param>
-        /// <returns>
-        /// RoleDTO
-        /// </returns>
-        [OperationContract]
-        Task<RoleDTO> FindRoleAsync(System.Guid userId, ServiceHeader serviceHeader);
-
-        /// <summary>
-        /// Gets the specific user.
-        /// </summary>
-        /// <param name="thirdPartyReference">The third party reference.</param>
-        /// <param name="serviceHeader">The service header.</param>
-        /// <returns>
-        /// UserDTO
-        /// </returns>
-        [OperationContract(Name = "FindUserByThirdPartyReference")]
-        Task<UserDTO> FindUserAsync(string thirdPartyReference, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Finds the employee.
@@ -221,6 +243,27 @@
         /// </returns>
         [OperationContract(Name = "FindEmployeesByFilterInPage")]
         Task<PageCollectionInfo<EmployeeDTO>> FindEmployeesAsync(Guid roleId, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Exposes operations related to the user aggregate
+    /// </summary>
+    /// <remarks>
+    /// Gathers the account, directory and employee operations; depend on one of those contracts where it is enough.
+    /// </remarks>
+    [ServiceContract]
+    public interface IUserAppService : IUserAccountAppService, IUserDirectoryAppService, IUserEmployeeAppService
+    {
+        /// <summary>
+        /// Finds the role.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>
+        /// RoleDTO
+        /// </returns>
+        [OperationContract]
+        Task<RoleDTO> FindRoleAsync(System.Guid userId, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Finds the queable users asynchronous.
@@ -332,16 +375,6 @@
         Task<List<UserDTO>> FindUsersAsync(Guid roleId, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// Finds the employee by description.
-        /// </summary>
-        /// <param name="description">The description.</param>
-        /// <param name="serviceHeader">The service header.</param>
-        /// <param name="includeAuthorizedBranches">if set to <c>true</c> [include authorized branches].</param>
-        /// <returns></returns>
-        [OperationContract]
-        EmployeeDTO FindEmployeeByDescription(string description, ServiceHeader serviceHeader, bool includeAuthorizedBranches = false);
-
-        /// <summary>
         /// Determines whether [user two factor enabled] [the specified description].
         /// </summary>
         /// <param name="description">The description.</param>
